A thumbnail tile keeps stale state after it is reset for another attempt. When a tile has failed because its codec is missing and the failure is later cleared for a retry, the tile still reports the codec as missing. If the retry then fails for an ordinary reason, the tile shows the codec message instead of the generic failure. A tile whose bitmap is cleared also still claims to be showing a fallback placeholder. A reset tile should describe only its current state, so that retries and reloads are reported and scheduled correctly.

The tile tracks two kinds of state that come in pairs. One pair is the bitmap and whether it is a fallback: `_source` and `_isFallbackSource`. The other is the failure and its cause: `_isFailed` and `_isCodecMissing`. Each second flag only means something while the first one holds. `IsFallbackSource` is documented as "True when the current Source is a fallback placeholder". `ShowGenericFail` is `_isFailed && !_isCodecMissing`, so the codec flag acts as the reason for the current failure. Neither setter resets the dependent flag when the primary state goes away, and that is the weakness.

Take the failure pair first. The cache sets `item.IsCodecMissing = true` and then `item.IsFailed = true` when a decode has no codec. Elsewhere it resets `item.IsFailed = false`, probably before another load attempt. Today the reset leaves `_isCodecMissing` at true. Here is the sequence: codec failure (failed true, codec true, `ShowGenericFail` false), reset (failed false, codec still true), then a retry that fails for a different reason, such as a corrupt file after a codec was installed (failed true, codec true). `ShowGenericFail` evaluates to `true && !true`, which is false. The generic message stays hidden and the tile keeps claiming a missing codec. With the fix, the reset clears the codec flag, the second failure gives `true && !false`, and the generic message shows.

I clear the codec flag only when `IsFailed` becomes false, not when it becomes true. The cache sets the codec flag before it marks the tile failed. Clearing on a true assignment would wipe out the reason just recorded. A false assignment is the only moment when the reason clearly no longer applies. When the flag does change I raise `IsCodecMissing` as well, because a binding that shows the codec message probably watches that property directly. `ShowGenericFail` already gets a notification from the same setter.

Now the bitmap pair. `IsFallbackSource` is a plain field-backed property with no notification, and the `Source` setter never touches it. If a tile that holds a placeholder has its `Source` set to null, as an eviction or reset probably does, `IsFallbackSource` keeps returning true with no bitmap at all. That contradicts its own documentation. It also likely matters downstream. The cache passes `!preferFallback && !item.IsFallbackSource` to the backend, so a stale true on an empty tile would probably stop the next load from asking for a full decode.

The fix in `Source` clears `_isFallbackSource` when the incoming value is null. A null source cannot be a placeholder, so this is always correct. I do not clear the flag for non-null values. A caller may set `IsFallbackSource` before or after assigning the bitmap, and resetting on every assignment would break callers that set the flag first. The clear happens before `Set(ref _source, value)`, so a handler that reacts to the `Source` change already sees a consistent `IsFallbackSource`.

Example: Source = placeholder with `IsFallbackSource` true, then Source = null. Today `IsFallbackSource` is true, `IsLoaded` is false and `IsDecodeDone` is false. With the change `IsFallbackSource` is false. `IsLoaded` and `IsDecodeDone` keep their values, because `IsLoaded` is false either way. The only observable difference is the flag itself, and that is exactly the stale value.

The documentation has to follow. `IsFallbackSource`'s summary says it becomes false once the real decode replaces the placeholder. It now also becomes false whenever the source is cleared, so I add that. `IsCodecMissing` gets a short summary saying it describes the current failure and is dropped when the failure is cleared. The `ShowGenericFail` remark gains a sentence that the codec flag only qualifies the current failure. The inline comment in the `IsFailed` setter about notifying `IsLoaded` and `ShowGenericFail` stays accurate, so I leave it unchanged.

Some things stay as they are on purpose. `IsDecodeDone` still reads `IsLoaded && !_isFallbackSource`, and the notifications for `IsLoaded` and `ShowGenericFail` still fire as before. I leave `IsDecodeDone` non-notifying, as documented. Callers that never clear a failure or a source see no difference. The cache's sequence of codec flag then failed flag produces the same state as today.

Edge cases: setting `IsFailed = false` on a tile that never had a codec failure changes nothing and raises no extra notification, because I guard on `_isCodecMissing`. Setting `Source = null` twice is harmless. Setting `IsCodecMissing = true` while the tile is not failed still leaves `ShowGenericFail` false, as today, and a later `IsFailed = true` keeps it.

A test should pin down several things. Set codec missing and failed, then clear failed: `IsCodecMissing` is false and a PropertyChanged for it is raised. Fail again with the codec flag left alone: `ShowGenericFail` is true. Set a source with `IsFallbackSource` true, then set the source to null: `IsFallbackSource` reads false. Also check the cache's own order, codec then failed, still leaves both flags true and `ShowGenericFail` false.

@@ -32,6 +32,14 @@
         get => _source;
         set
         {
+            // A cleared tile holds no bitmap, so it cannot be showing a fallback placeholder
+            // either. The flag is reset before Source changes so that anything reacting to the
+            // change already sees a consistent IsFallbackSource. A non-null value leaves the flag
+            // alone because callers may mark a placeholder before or after assigning it.
+            if (value is null)
+            {
+                _isFallbackSource = false;
+            }
             Set(ref _source, value);
             // IsLoaded depends on Source, so a new bitmap must also refresh bindings that only
             // watch IsLoaded.
@@ -48,7 +56,8 @@
     private bool _isFallbackSource;
     /// <summary>
     /// True when the current Source is a fallback placeholder; false once the
-    /// real decode has replaced it. Not a change-notifying property.
+    /// real decode has replaced it, and false whenever Source is cleared to null.
+    /// Not a change-notifying property.
     /// </summary>
     public bool IsFallbackSource
     {
@@ -69,6 +78,13 @@
         set
         {
             Set(ref _isFailed, value);
+            if (!value && _isCodecMissing)
+            {
+                // Clearing a failure (for a retry) also drops the reason recorded for it; otherwise
+                // a later generic failure would still be reported as a missing codec.
+                _isCodecMissing = false;
+                OnChanged(nameof(IsCodecMissing));
+            }
             // A failure changes both IsLoaded and ShowGenericFail, so both need a notification.
             OnChanged(nameof(IsLoaded));
             OnChanged(nameof(ShowGenericFail));
@@ -76,6 +92,10 @@
     }
 
     private bool _isCodecMissing;
+    /// <summary>
+    /// Reason for the current failure. It is cleared together with IsFailed, so it never outlives
+    /// the failure it describes.
+    /// </summary>
     public bool IsCodecMissing
     {
         get => _isCodecMissing;
@@ -87,6 +107,8 @@
     }
     /// <summary>
     /// When the codec is missing, the specific codec message replaces the generic failure message.
+    /// The codec flag only qualifies the current failure, so a retried tile that fails for another
+    /// reason shows the generic message again.
     /// </summary>
     public bool ShowGenericFail => _isFailed && !_isCodecMissing;
 
